When a user cancels a backup, the outcome should always be the canceled page with no leftover file. Today a job that reports both warnings and cancellation lands on the "successful with warnings" page, and its file stays on disk, so an interrupted backup looks usable. A cancellation that surfaces as an `OperationCanceledException`, whether thrown or carried as the job's error, lands on the failed page instead. Both cases should end as a cancellation. Genuine errors must still show the failed page, and warnings without cancellation must still show the warnings page and keep the file.

`DoBackup` awaits the job with the token from `cancellationTokenSource` and then picks a page from the `JobResult`. It tests `HasError` first, `HasWarnings` second and `IsCancelled` third. Since the last two are branches of one `if`/`else if` chain, a result that has both flags set never reaches the cancellation branch. The comment above the chain says so openly: a result with both warnings and cancellation shows the warnings page.

That order matters because the two branches treat the file differently. The cancellation branch calls `DeleteBackupFileIfExists` and navigates to `BackupCanceledViewModel`. The warnings branch deletes nothing and hands `BackupFilePath` to `BackupSuccessfulWithWarningsViewModel`. So a user who stops a backup after one item has raised a warning is told that it succeeded, and is pointed at a file that is probably incomplete. For a backup tool that is the worst way to be wrong, because the user may only find out when trying to restore. It also contradicts the summary at the top of the file, which promises that the backup file is deleted on cancellation.

The second gap is in the exception path. The only handler is `catch (Exception ex)`, which sends everything to `HandleFailure`. Passing a token to an async method commonly means that cancellation comes back as an `OperationCanceledException`, and `await` rethrows it here. If `ExecuteAsync` lets one escape, the user sees a failure page for something they asked for. The same applies when the job catches that exception itself and stores it in `ErrorException` with `HasError` set. Whether the job does either today still has to be checked, but this class owns the token, so it is the right place to interpret the answer.

For the first gap I move the cancellation test ahead of the warnings test. I considered combining the conditions, for example testing `HasWarnings && !IsCancelled`, but that leaves the reader to work out the precedence from a negation. With the order error, cancellation, warnings, success, the chain states the rule directly. I rely on `jobResult.IsCancelled` here and not on `IsCanceling`. If the user presses cancel just as the job finishes, the token is signaled although the backup may be complete. The job's own result is the better witness then, and deleting a finished backup would be a new bug.

For exceptions, the type alone is not enough. An `OperationCanceledException`, or its subclass `TaskCanceledException`, can also come from an internal timeout that has nothing to do with the user. I therefore treat an exception as a cancellation only when it has that type and `IsCanceling` is true. Both the thrown exception and `ErrorException` go through the same small check, so the two paths cannot drift apart. An exception filter keeps the existing general handler for everything else.

I keep a genuine error ahead of cancellation. If a disk error occurs while the job is winding down, `HasError` is set with an exception of another type, and the failed page still tells the user about it. A null `ErrorException` does not match the type test either, so it continues to `HandleFailure` as it does now. The file is deleted on both of these routes, so the precedence between them only affects which page appears.

Take a result with `HasError` false, `HasWarnings` true and `IsCancelled` true. Under the present lines the `HasWarnings` branch wins, the warnings page opens and the file remains. Under the new lines the cancellation branch is tested first, the file is deleted if it exists, and the canceled page opens. With `IsCancelled` false and `HasWarnings` true, both versions open the warnings page and leave the file alone.

Now take a `TaskCanceledException` thrown from `ExecuteAsync` after the user has canceled. At present it reaches `HandleFailure(ex)` and the failed page. With the change the filter matches, and the run ends on the canceled page. The same exception with no cancellation requested fails the filter, falls through to the general handler and still ends on the failed page. In both handlers the `return` has to stay, because `jobResult` is unassigned on those paths, and the `finally` block still clears `IsBusy`.

Three routes now end in cancellation, so deleting the file and navigating belong in one method next to `HandleFailure`. The comments that describe the outcome order and the role of the token source need to change with the behavior. `DoBackup` keeps its signature, so the backup scope and schedule view models, which both create this view model and await `DoBackup`, need no change. What they notice is only a different final page in the cases above.

Tests should pin down the combinations: warnings with cancellation, warnings alone, cancellation alone, and an error of another type after a cancel. They should also cover an `OperationCanceledException` with and without a cancel request, both thrown and carried in `ErrorException`. Each case should check the page and whether the file still exists, since the wrong file handling is the more harmful half of this bug.

@@ -3,7 +3,8 @@
  * navigates to the page that matches the outcome. DoBackup builds the job from the settings, new
  * registries, MainViewModel's history store and a telemetry logger, and it holds MainViewModel's
  * busy flag while the job runs. Cancel signals the token the job receives. On failure or
- * cancellation the backup file, if present, is deleted.
+ * cancellation the backup file, if present, is deleted. A canceled job counts as canceled even if
+ * it also has warnings, or if it reports the cancellation as an OperationCanceledException.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -27,7 +28,8 @@
         private readonly BackupSettings backupSettings;
         /// <summary>
         /// One source per page instance. Cancel signals it, the job observes its token, and
-        /// IsCanceling reads it. It is never reset, so once canceled it stays canceled.
+        /// IsCanceling reads it. It is never reset, so once canceled it stays canceled. It also
+        /// tells a cancellation requested on this page from one that arose inside the job.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private double progress;
@@ -92,10 +94,17 @@
                     jobResult = await backupJob.ExecuteAsync(this.cancellationTokenSource.Token);
                 }
             }
+            catch (Exception ex) when (this.IsCancellation(ex))
+            {
+                // The job answered the cancel request by throwing. That is the outcome the user
+                // asked for, not a failure.
+                this.HandleCancellation();
+                return;
+            }
             catch (Exception ex)
             {
-                // A thrown exception goes straight to the failed page; jobResult is unassigned on
-                // this path, hence the return.
+                // Any other exception goes straight to the failed page; jobResult is unassigned on
+                // this path, as on the one above, hence the return.
                 HandleFailure(ex);
                 return;
             }
@@ -104,24 +113,24 @@
                 MainViewModel.Instance.IsBusy = false;
             }
 
-            // Order decides the page. An error wins over warnings, and warnings win over
-            // cancellation, so a result with both warnings and cancellation shows the warnings
-            // page.
-            if (jobResult.HasError)
+            // Order decides the page. A genuine error wins over cancellation, and cancellation wins
+            // over warnings: the file of a canceled job may be incomplete, so it must not be
+            // presented as a successful backup.
+            var errorIsCancellation = jobResult.HasError && this.IsCancellation(jobResult.ErrorException);
+            if (jobResult.HasError && !errorIsCancellation)
             {
                 HandleFailure(jobResult.ErrorException);
                 return;
             }
 
-            if (jobResult.HasWarnings)
+            if (errorIsCancellation || jobResult.IsCancelled)
+            {
+                this.HandleCancellation();
+            }
+            else if (jobResult.HasWarnings)
             {
                 var vm = new BackupSuccessfulWithWarningsViewModel(this.backupSettings.BackupFilePath);
                 NavigationService.Instance.NavigateTo(vm);
-            }
-            else if (jobResult.IsCancelled)
-            {
-                this.DeleteBackupFileIfExists();
-                NavigationService.Instance.NavigateTo(new BackupCanceledViewModel());
             }
             else
             {
@@ -144,6 +153,22 @@
             {
                 Bridarix.Utils.IOHelper.DeleteFileRetry(this.backupSettings.BackupFilePath);
             }
+        }
+
+        /// <summary>
+        /// True only if the user has requested cancellation as well. An OperationCanceledException
+        /// without that request, such as a timeout inside the job, remains a failure.
+        /// </summary>
+        private bool IsCancellation(Exception exception)
+        {
+            return exception is OperationCanceledException && this.IsCanceling;
+        }
+
+        private void HandleCancellation()
+        {
+            // The file is removed before the canceled page is shown.
+            this.DeleteBackupFileIfExists();
+            NavigationService.Instance.NavigateTo(new BackupCanceledViewModel());
         }
 
         private void HandleFailure(Exception exception)
